When a SEL program is transferred while it is still running on the controller, the user agrees to stop it, and the transfer then goes ahead after a fixed one-second pause. Nothing checks that the program has really stopped, so a slow stop means writing over a running program. The transfer should start only once the controller reports the program as no longer running. If it is still running after a few seconds, ask the user the same question again, so they can retry or cancel. If the status cannot be read after the stop, do not transfer.

The weak point is the branch of TransferProgram that deals with a program already running on the controller. It asks the user with IsTransferRunningProgramMsg and, on OK, starts the busy indicator, awaits StopProgram, awaits Task.Delay with _waitMillisecondsFromProgramStopToTransfer, and falls through to the transfer. That field is 1000, so the whole guarantee that the program has stopped is one second of elapsed time. The task list that showed the program running is never refreshed.

StopProgram returning true tells me the request did not fail. It does not tell me, from these lines, that the task has come to rest. The existence of the delay suggests the opposite: somebody expected a gap between the stop being accepted and the program actually being idle. A fixed pause covers that gap only when the program happens to wind down within it, and a program in the middle of a long motion may well not.

Take a program that needs 2.5 seconds to come to rest. Under the present lines the stop succeeds, one second passes, and the transfer begins with the program still running for another second and a half. Under the new lines the status is read after about one, two and three seconds. The first two reads still show it running, the third does not, and only then does the transfer begin. A program that is idle after 0.3 seconds waits one second in both cases, plus a single status read in the new one.

The means to check are already at hand. GetTaskStatus supplies a List of TaskStatus, and IsRunningProgram answers whether a given model is running according to such a list. So I do not need a new command or a new notion of "stopped": the same question that decides whether to ask the user can decide whether the stop has taken effect. Using one test for both also means the two decisions cannot drift apart.

Simply raising the delay is the obvious smaller alternative, and I reject it. Any larger number makes every quick stop slower and still proves nothing about a slow one. Polling keeps the existing second as the interval, so the quick case barely changes, and the transfer still never starts sooner after a stop than it does today. I put the sequence in a private method, StopProgramBeforeTransfer, next to IsRunningProgram, because a stop, a wait and a reread inside the already long transfer method would be hard to follow.

The polling needs a limit, since a program that refuses to stop must not hold the user behind the busy indicator for ever. I settle on five reads, held in _maxProgramStopChecks beside the wait it works with. That gives roughly five seconds plus the time of the reads. It is a judgement, not a measured figure, and a named field makes it easy to adjust if real programs turn out to need longer.

What happens at the limit matters as much as the limit itself. I could fail with an error, but that would need a new message text, and none of the keys in these lines describes the situation. Turning the if into a while solves it without one: the method hands back the last task list, the condition finds the program still running, and the user sees the same question again. OK sends another stop request and Cancel leaves without transferring. For a program that never stops, the present lines transfer after a second; the new ones return to the question after the fifth read, each time, until the user cancels or it does stop.

There are two ways for the new method to give up early, and both return null. If StopProgram fails, the transfer is abandoned, as it is now, with a log line added. If GetTaskStatus returns null after the stop, I no longer know the program's state, so going on would reintroduce the very problem. In that case the transfer also ends with a log line. I expect GetTaskStatus to tell the user about a communication failure itself, but that still has to be checked; if it does not, this exit would be silent on screen.

The busy indicator deserves care while I am here, because the loop can show a dialog more than once. At present the running path calls Start(true) in the branch and then Start(true) again just before the transfer, with no End between them. In the loop I pair each Start with an End as soon as the stop attempt is over. The question is therefore never shown beneath a busy indicator left over from the previous round, and the transfer begins with its own Start on every path. The indicator may drop for a moment between the two, which I accept.

One assumption needs confirming against a controller: that a program which has been stopped is reported in a way IsRunningProgram treats as not running. If some resting state, such as a paused or faulted task, still counts as running, the user would be asked again where today the transfer proceeds. I think refusing to write is the right answer there, since the same state already triggers the question at the outset, but it is worth trying out.

Callers are not affected in how they call this. The command that runs the transfer simply awaits TransferProgram, and the signature is untouched. A program that is not running skips the loop body entirely and goes straight to the transfer, with no additional wait or read. The summary comment on TransferProgram says nothing about stopping, so I extend it to state that the stop is confirmed first, since that is now something a reader can rely on.

A test should feed a scripted sequence of task lists. Running, then running, then idle must give one question, one stop request and a transfer only after the idle read. Six running lists, the initial one and five after the stop, followed by Cancel must give two questions and no transfer. A null list after the stop must give no transfer, and an initially idle program must produce no question and no stop request. In every case the calls to Start and End made during the stopping stage should balance.

@@ -120,7 +120,14 @@
         private bool isNavigation = true;
         private bool _isEditAreaNavigation = true;
         private bool _isSubroutineNavigation = true;
+        /// <summary>
+        /// Wait before each reading of the task status after a program stop (milliseconds)
+        /// </summary>
         private readonly int _waitMillisecondsFromProgramStopToTransfer = 1000;
+        /// <summary>
+        /// Number of times the task status is read after a program stop before the user is asked again
+        /// </summary>
+        private readonly int _maxProgramStopChecks = 5;
         #endregion
 
         #region "Functions"
@@ -462,6 +469,40 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Stop the program and wait until the controller no longer reports it as running.
+        /// The wait is limited, so the caller has to check the returned task list.
+        /// </summary>
+        /// <param name="progModel">program model</param>
+        /// <returns>last task list read after the stop, null if the stop or the reading failed</returns>
+        private async Task<List<TaskStatus>> StopProgramBeforeTransfer(ProgramModel progModel)
+        {
+            if (!await StopProgram(progModel))
+            {
+                _log.Error($"StopProgram() failed.");
+                return null;
+            }
+
+            List<TaskStatus> taskList = null;
+            for (int i = 0; i < _maxProgramStopChecks; i++)
+            {
+                await Task.Delay(_waitMillisecondsFromProgramStopToTransfer);
+
+                taskList = await GetTaskStatus();
+                if (taskList == null)
+                {
+                    _log.Error($"GetTaskStatus returned null after program stop.");
+                    return null;
+                }
+                if (!IsRunningProgram(progModel, taskList))
+                {
+                    break;
+                }
+            }
+            return taskList;
+        }
+
         #region "Save program for SEL program"
         /// <summary>
         /// Save program for SEL program
@@ -531,7 +572,8 @@
 
         #region "Transfer program for SEL program"
         /// <summary>
-        /// Transfer the program for SEL program
+        /// Transfer the program for SEL program.
+        /// A running program is stopped first, and the transfer starts only after the stop is confirmed.
         /// </summary>
         public async Task TransferProgram()
         {
@@ -562,22 +604,22 @@
                 // time-consuming-processing
                 BusyIndicatorManager busyIndicatorManager = _container.Resolve<BusyIndicatorManager>();
 
-                if (IsRunningProgram(tab.ProgModel, taskList))
+                // Ask again as long as the program is still running after the stop
+                while (IsRunningProgram(tab.ProgModel, taskList))
                 {
                     _log.Debug(tab.ProgNo + " is running.");
-                    if (ShowDialogWindow(MessageType.INFO, DefaultFocus.OK, "programTabRibbon", "IsTransferRunningProgramMsg", "OkButton", "CancelButton") == ReturnConfirmation.OK)
-                    {
-                        busyIndicatorManager?.Start(true);
-                        if (!await StopProgram(tab.ProgModel))
-                        {
-                            busyIndicatorManager?.End();
-                            return;
-                        }
-                        await Task.Delay(_waitMillisecondsFromProgramStopToTransfer);
-                    }
-                    else
+                    if (ShowDialogWindow(MessageType.INFO, DefaultFocus.OK, "programTabRibbon", "IsTransferRunningProgramMsg", "OkButton", "CancelButton") != ReturnConfirmation.OK)
                     {
                         _log.Info("User canceled to transfer program.");
+                        return;
+                    }
+
+                    busyIndicatorManager?.Start(true);
+                    taskList = await StopProgramBeforeTransfer(tab.ProgModel);
+                    busyIndicatorManager?.End();
+
+                    if (taskList == null)
+                    {
                         return;
                     }
                 }
